A player record carries an FCard flag, and every soldier or weapon change passes that flag on to MNpcManager. Once the record is stored, though, neither setter can change the flag. A player whose card status changes mid-session therefore keeps being shown with the old value.

Make it possible to change FCard for a known MainID, either alone or together with soldier and weapon in one step. MNpcManager should be told once per change, just as it is for the other fields. An unknown MainID should still do nothing, and existing setter calls must behave as they do now.

The two setters cover only part of what they announce. SetSoldierID writes the soldier and weapon into a copy of the record, stores the copy, and calls ChangeSoldierMode with four values, the last being tmpData.FCard. SetWeaponID does the same with the weapon alone and reads the soldier and FCard back from the stored entry. So FCard goes out with every notification, yet neither method takes a new value for it. The manager can only ever hear the flag the record already had.

The way around this is AddPlayer, which by the header comment overwrites the record with the same MainID. That is a poor fit for flipping one flag. The caller has to assemble a whole record, including the name, just to alter a bool. The comment also ties the manager notification to the setters and not to AddPlayer, so a soldier already on screen would probably keep its old look until some later soldier or weapon change happened to carry the new flag along.

Take a record with MainID 7, soldier 3, weapon 12 and FCard false. Today SetWeaponID(7, 15) ends in ChangeSoldierMode(7, 3, 15, false), and SetSoldierID(7, 4, 20) ends in ChangeSoldierMode(7, 4, 20, false). No arguments to either setter make the last value true. With a dedicated setter, SetFCard(7, true) on the original record stores true and calls ChangeSoldierMode(7, 3, 12, true), leaving soldier and weapon as they were.

A card setter alone would leave one awkward case. When a player switches soldier and card status together, the caller would have to make two calls, and the manager would get two mode changes, the first of them pairing the new soldier with the old flag. I therefore also want an overload of SetSoldierID with a fourth bool argument. On the original record, SetSoldierID(7, 4, 20, true) writes all three fields and produces the single call ChangeSoldierMode(7, 4, 20, true).

I prefer an overload to an optional parameter on the existing method. An optional bool has to default to something, and false would silently clear the flag for every caller who passes three arguments today. A nullable bool would avoid that, but it makes the signature less clear than two methods that each say what they write. The three-argument form keeps its exact signature and its meaning: the stored flag stays untouched.

With four setters, the store-then-notify block would exist four times, and the two existing copies already differ in where they take their arguments from. I want one private method, StoreAndNotify, that takes the index and the edited record, writes it to mPlayerAy, and passes that record's own fields to the manager if MNpcManager.Self is not null. Each setter then only finds the record and edits its fields. The order matters and is kept: the list is written first, so anything the manager reads from it during the call already sees the new values.

This changes nothing for the existing methods. In SetSoldierID the edited copy holds exactly the iSoldierID and iWeaponID that are passed on now, and its MainID is the one that was searched for. In SetWeaponID the soldier and FCard are now read from the entry right after tmpData was assigned to it, so reading them from tmpData gives the same values. The comment explaining that read-back loses its subject and goes, with its point carried by the summary on the shared method.

Edge cases follow the current setters. An unknown MainID falls through the loop, so nothing is stored and nothing is sent. Without a manager instance, the flag is still stored. That is useful on its own, because MNpcManager passes FCard from the list to CreatPlayer and will pick up the new value when it builds the player. Setting the flag to the value it already has still notifies, as setting the same weapon does today. I don't want the card setter to be the only one that filters repeats.

One point still needs checking. MNpcManager compares a record's SoldierID with 0, which probably means no soldier has been chosen yet. SetFCard on such a record would send soldier 0 to ChangeSoldierMode. SetWeaponID already does the same for such a record, so this adds no new kind of call, and if a guard is wanted it probably belongs in the manager, where it would cover every setter.

The header comment speaks of two setters and of soldier and weapon fields only, so it has to mention FCard and say that fields a setter is not given keep their value. Tests should pin down that SetFCard alters only the flag, that the four-argument SetSoldierID stores all three values with one notification, and that the three-argument form preserves a flag that is true. An unknown MainID should leave the list unchanged, and with no manager instance the stored record should still be updated.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of player records in which MainID serves as the key. AddPlayer inserts a
  * record or overwrites the one with the same MainID, and RemovePlayer drops the first match. The
- * two setters rewrite a matching record's soldier and weapon fields. After the write, each setter
+ * setters rewrite a matching record's soldier, weapon and FCard fields; a field that a setter is
+ * not given keeps its stored value. After the write, each setter
  * tells MNpcManager to change that soldier's mode, but only if an MNpcManager instance exists. An
  * unknown MainID makes the setters do nothing, and no notification is sent.
  */
@@ -64,6 +65,18 @@
             }
         }
     }
+    /// <summary>
+    /// Writes the edited record back first and then notifies the manager, so the list already holds
+    /// the new values during the call. All arguments come from the record that was just stored.
+    /// </summary>
+    private static void StoreAndNotify(int iIndex, TPlayerData iData)
+    {
+        mPlayerAy[iIndex] = iData;
+        if (MNpcManager.Self != null)
+        {
+            MNpcManager.Self.ChangeSoldierMode(iData.MainID, iData.SoldierID, iData.WeaponID, iData.FCard);
+        }
+    }
     public static void SetSoldierID(uint iMainID, ushort iSoldierID,ushort iWeaponID)
     {
         for (int i = 0; i < mPlayerAy.Count; i++)
@@ -76,11 +89,42 @@
                 TPlayerData tmpData = mPlayerAy[i];
                 tmpData.SoldierID = iSoldierID;
                 tmpData.WeaponID = iWeaponID;
-                mPlayerAy[i] = tmpData;
-                if (MNpcManager.Self != null)
-                {
-                    MNpcManager.Self.ChangeSoldierMode(iMainID,iSoldierID, iWeaponID,tmpData.FCard);
-                }
+                StoreAndNotify(i, tmpData);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Changes soldier, weapon and FCard together, so the manager is notified once instead of
+    /// seeing the new soldier with the old FCard in between.
+    /// </summary>
+    public static void SetSoldierID(uint iMainID, ushort iSoldierID, ushort iWeaponID, bool iFCard)
+    {
+        for (int i = 0; i < mPlayerAy.Count; i++)
+        {
+            if (mPlayerAy[i].MainID == iMainID)
+            {
+                TPlayerData tmpData = mPlayerAy[i];
+                tmpData.SoldierID = iSoldierID;
+                tmpData.WeaponID = iWeaponID;
+                tmpData.FCard = iFCard;
+                StoreAndNotify(i, tmpData);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Changes only FCard; the stored soldier and weapon are kept and sent along with it.
+    /// </summary>
+    public static void SetFCard(uint iMainID, bool iFCard)
+    {
+        for (int i = 0; i < mPlayerAy.Count; i++)
+        {
+            if (mPlayerAy[i].MainID == iMainID)
+            {
+                TPlayerData tmpData = mPlayerAy[i];
+                tmpData.FCard = iFCard;
+                StoreAndNotify(i, tmpData);
                 return;
             }
         }
@@ -93,13 +137,7 @@
             {
                 TPlayerData tmpData = mPlayerAy[i];
                 tmpData.WeaponID = iWeaponID;
-                mPlayerAy[i] = tmpData;
-                if (MNpcManager.Self != null)
-                {
-                    // SoldierID and FCard are read from the entry just written back, so the
-                    // manager receives the stored soldier together with the new weapon.
-                    MNpcManager.Self.ChangeSoldierMode(iMainID, mPlayerAy[i].SoldierID, iWeaponID,mPlayerAy[i].FCard);
-                }
+                StoreAndNotify(i, tmpData);
                 return;
             }
         }
